A surface can report whether its temperature, pressure and vibration values are sent as floats, but a caller has no proper way to choose that. Composing the configuration carries the float setting over from the stored control byte, so once it is on it stays on, even after the decimal places are changed. We want callers to switch float output on or off separately for each of the three quantities and have the next composed configuration carry that choice. Units must be untouched, and decimal places must survive unless their value itself asks for float. Surfaces of revision 0 have no such setting, so the request should change nothing there and tell the caller so.

The three query methods, usesTempFloat, usesPressFloat and usesVibFloat, each test bit 0x04 of one stored control byte, and only when surfaceRev is above 0. That makes the float setting readable per quantity. The class has nothing matching on the write side: units and decimal places have their own fields that the composer folds in, while the float choice lives only inside the control byte. A caller who wants to change it has to know the bit and alter the public integer by hand.

The composer is where the gap hurts. For each quantity it keeps the stored byte's bit 0x04, ORs in the decimal places, then ORs in the units shifted up by four. Units and decimals are therefore rebuilt from their fields every time, but the float bit is only ever carried forward. Nothing in that sequence can clear it, so the setting is sticky in one direction.

There is a subtlety in the same expression. The decimal places are ORed in without a mask, so a value of 4 lands exactly on the float bit. In effect a caller can already turn float on by asking for 4 decimal places, and existing code probably relies on that. Because the result is stored back into the control byte, the bit then survives later compositions even after the decimal places return to something smaller.

Take a temperature byte of 0x16 with tempUnits 1 and tempDecPl 2. Under the present lines the composer computes 0x04 | 2 and then ORs in 0x10, which gives 0x16 again, and float stays on whatever the caller does to the units and decimals fields short of touching the byte itself. With the new method called with false, the stored byte becomes 0x12, and composing gives 0x02 | 0x10, which is 0x12. Float is off, while the units and the two decimal places are intact.

The second case worth working through is pressure with pressUnits 7, pressDecPl 4 and a stored byte of 0x70. Composing gives 0x74 today. If the caller then sets pressDecPl to 0 and composes again, the kept bit gives 0x74 once more. Clearing only the stored bit would not be enough if pressDecPl were still 4, because the OR would raise it again at once. So switching float off must also take that bit out of the decimal places field, which leaves 0 and a composed byte of 0x70.

That is why the off path touches two things and the on path only one. Turning float on raises the bit in the control byte and leaves the decimal places alone: pressure at 0x72 becomes 0x76, and composing with units 7 and 2 places keeps it there. Turning it off clears the bit in both the control byte and the decimal places. Ordinary values from 0 to 3 do not contain that bit, so they pass through unchanged.

When the off path changes the decimal places, the matching multiplier has to follow, or scaling would disagree with the field. I recompute it as ten to the minus decimal places, the relation the multiplier fields are meant to hold. For a decimal value of 4 that becomes 0, the multiplier becomes 1. Doing it whenever float is switched off, rather than only when the field changed, keeps the method simple and means the pair always agrees afterwards.

I consider masking the decimal places in the composer instead, so that 4 could never leak into the float bit. It looks tidier, but it would change the bytes produced for callers who pass 4 today, and those bytes go out to a board. The gauge I/O code calls composeConfigCoils on a surface with its own writer, so that output has to remain the same for the same fields. The composer's arithmetic therefore stays exactly as it is, with only the literal replaced by a name.

Another option is three public boolean fields that the composer would fold in, as it does for units. The trouble is that any caller that already writes the control byte directly would have its bit overridden by a field it does not know about, and the fields would need filling wherever the bytes are read. Keeping the control byte as the single place for the setting avoids two copies drifting apart. The query methods then answer correctly straight after a switch, without waiting for a composition.

Revision 0 needs a decision. The query methods report false there because such a surface has no static control bytes. A setter that silently stored a bit would be misleading, since the query would go on answering false and the composer, which works only for revisions above 0, would never send it. So each new method returns whether the choice was applied: true above revision 0, and false with nothing modified on revision 0. This also follows the result-variable shape the queries already have.

I want one method per quantity rather than a single one taking a selector. The existing queries are split that way, and the fields involved have separate names for temperature, pressure and vibration, so a selector would only add a switch and an invalid case to handle. The part that is truly common, raising or clearing one bit while preserving all the others, goes into a small private helper. The bit itself gets a private constant, so that the queries, the setters and the composer cannot disagree about it.

The comment in the composer has to change as well. It says the float flag is kept from the parsed byte, which stops being the whole truth once a caller can choose it. The new wording says the flag comes from the stored control byte, either as parsed or as last set, and it mentions that a decimal value of 4 raises it too. That last point deserves stating because it explains the second half of the off path. The existing 0x72 example remains correct and stays.

Order of calls matters in one case. If a caller switches float off and afterwards assigns 4 to the decimal places, the composer raises the bit again, as it does now. I leave that alone, since the later assignment is the more recent request and filtering it would be the behaviour change I rejected above. A decimal value such as 5 also contains the bit, and the off path reduces it to 1, which is what remains once float is taken out.

A test should pin the 0x16 to 0x12 case and the 0x72 to 0x76 case through an actual composition, and the pressure case with 4 decimal places, checking that the field becomes 0 and the multiplier 1. It should also confirm that switching one quantity leaves the control bytes of the other two alone, and that revision 0 returns false with every field as it was. A last check should compose without calling any of the new methods and compare against the bytes produced today.

@@ -133,6 +133,11 @@
 		public int droppedGaugeData;
 		public int staticChannelUnavailableData;
 		public int staticGaugeUnavailableData;
+		/// <summary>
+		/// Bit of the three static control bytes below that selects float values for that quantity;
+		/// change it through setPressFloat, setTempFloat and setVibFloat.
+		/// </summary>
+		private const int floatFlag = 0x04;
 		public int staticPressureControl;
 		public int staticTempControl;
 		public int staticVibControl;
@@ -366,27 +371,93 @@
 			// bit 0x04 of the stored control byte decides.
 			if (surfaceRev > 0)
 			{
-				result = ((staticTempControl & 0x04) > 0);
+				result = ((staticTempControl & floatFlag) > 0);
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Chooses float or scaled integer temperature values for the next composeConfigCoils.
+		/// Returns false, changing nothing, on revision 0, which has no static control bytes.
+		/// </summary>
+		public bool setTempFloat(bool useFloat)
+		{
+			bool result = false;
+			if (surfaceRev > 0)
+			{
+				staticTempControl = applyFloatFlag(staticTempControl, useFloat);
+				// A tempDecPl of 4 would raise the flag again when composed, so it is cleared
+				// there too and the multiplier follows.
+				if (!useFloat)
+				{
+					tempDecPl = (byte)(tempDecPl & ~floatFlag);
+					tempMult = Math.Pow(10, -tempDecPl);
+				}
+				result = true;
+			}
+			return result;
+		}
+		
 		public bool usesPressFloat()
 		{
 			bool result = false;
 			if (surfaceRev > 0)
 			{
-				result = ((staticPressureControl & 0x04) > 0);
+				result = ((staticPressureControl & floatFlag) > 0);
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Chooses float or scaled integer pressure values for the next composeConfigCoils.
+		/// Returns false, changing nothing, on revision 0, which has no static control bytes.
+		/// </summary>
+		public bool setPressFloat(bool useFloat)
+		{
+			bool result = false;
+			if (surfaceRev > 0)
+			{
+				staticPressureControl = applyFloatFlag(staticPressureControl, useFloat);
+				// A pressDecPl of 4 would raise the flag again when composed, so it is cleared
+				// there too and the multiplier follows.
+				if (!useFloat)
+				{
+					pressDecPl = (byte)(pressDecPl & ~floatFlag);
+					pressMult = Math.Pow(10, -pressDecPl);
+				}
+				result = true;
+			}
+			return result;
+		}
+		
 		public bool usesVibFloat()
 		{
 			bool result = false;
 			if (surfaceRev > 0)
 			{
-				result = ((staticVibControl & 0x04) > 0);
+				result = ((staticVibControl & floatFlag) > 0);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Chooses float or scaled integer vibration values for the next composeConfigCoils.
+		/// Returns false, changing nothing, on revision 0, which has no static control bytes.
+		/// </summary>
+		public bool setVibFloat(bool useFloat)
+		{
+			bool result = false;
+			if (surfaceRev > 0)
+			{
+				staticVibControl = applyFloatFlag(staticVibControl, useFloat);
+				// A vibDecPl of 4 would raise the flag again when composed, so it is cleared
+				// there too and the multiplier follows.
+				if (!useFloat)
+				{
+					vibDecPl = (byte)(vibDecPl & ~floatFlag);
+					vibMult = Math.Pow(10, -vibDecPl);
+				}
+				result = true;
 			}
 			return result;
 
@@ -661,14 +732,15 @@
 				{
 					ramChannels[c].composeLoud(bw);
 				}
-				// Bit 0x04, the float flag, is kept from the parsed byte, and decimal places and
-				// units are ORed back in. Example: pressure units 7 with 2 places and no float
-				// gives 0x72.
-				staticPressureControl = (staticPressureControl & 0x04) | pressDecPl;
+				// The float flag is kept from the stored control byte, as parsed or as last chosen
+				// through the set...Float methods, and decimal places and units are ORed back in.
+				// A decimal places value of 4 raises the flag as well. Example: pressure units 7
+				// with 2 places and no float gives 0x72.
+				staticPressureControl = (staticPressureControl & floatFlag) | pressDecPl;
 				staticPressureControl |= (int)pressUnits << 4;
-				staticTempControl = (staticTempControl & 0x04) | tempDecPl;
+				staticTempControl = (staticTempControl & floatFlag) | tempDecPl;
 				staticTempControl |= (int)tempUnits << 4;
-				staticVibControl = (staticVibControl & 0x04) | vibDecPl;
+				staticVibControl = (staticVibControl & floatFlag) | vibDecPl;
 				staticVibControl |= (int)vibUnits << 4;
 				Writers.writeHigh16(bw, (int)voltageLoud.getControlWord());
 				Writers.writeHigh16(bw, (int)currentLoud.getControlWord());
@@ -684,6 +756,18 @@
 				Writers.writeHigh16(bw, 0);
 				Writers.writeHigh16(bw, 0);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the control byte with the float flag raised or cleared; all other bits are kept.
+		/// </summary>
+		private int applyFloatFlag(int control, bool useFloat)
+		{
+			if (useFloat)
+			{
+				return control | floatFlag;
+			}
+			return control & ~floatFlag;
 		}
 		
 		public int createHigh16(int high, int low)
